Every fix in this plugin is always on, and users have no way to turn one off. That matters when one conflicts with another mod or breaks after a game update. It is worse when a fix's target method has gone: the failed lookup aborts every fix after it and the network tuning too. The two Photon values are also fixed at 20 and cannot be changed. Users should be able to switch each fix on or off in the plugin's config file and adjust both network values, or skip them. With the defaults, everything should behave exactly as it does today.

Right now `DoPatch` runs a fixed sequence. It handles the fall shake fix first, checking for a `No_Mimic_Fall_Shake` transpiler and applying `MimicFallShakeFinalAscent` when none is found. Then it makes eight `CheckAndPatchMimic` calls, one per patch class, each paired with the target method that `AccessTools.Method` looks up. Last, it writes 20 into `PhotonNetwork.MaxResendsBeforeDisconnect` and `PhotonNetwork.SerializationRate`. Apart from a failed lookup throwing, the only thing that can stop a patch is the check for an existing patch class of the same name. A user who does not want, say, the microphone hook or the global name hiding has no switch at all.

The doc comment on `CheckAndPatchMimic` makes the second problem plain. A null lookup throws `ArgumentNullException`, and the comment says that in Awake this skips every later call, the Photon settings and the loaded message. So if a game update renames `MicWrapper.Read`, the climb shake, landing shake, run start, zombie silence and voice overlay fixes all vanish, along with the network tuning. Today the only fix is a rebuild. A user-facing switch that skips the broken fix before its lookup is checked lets the rest keep working.

This is a BepInEx plugin, so the natural home for such switches is the plugin's own config file, reached through `Config.Bind` on the plugin instance. That needs `BepInEx.Configuration` for `ConfigFile`, `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`, and `System.Collections.Generic` for a dictionary of toggles. I will add one bool entry per patch class in a "Patches" section, keyed by the class name, with default true. I will add a "Network" section with an on/off switch for the tuning and two int entries that default to 20. Using the class name as the key matches how the existing checks already identify patches, and it gives users a name that also appears in the log lines ("Patching ... with Mic_Hook").

A static table of patch classes with a short description drives the binding. That way the list of switches is written once, and each description only restates the label that the `DoPatch` comments already give the section, such as "Fall Shake" or "Voice Overlay". `BindConfig` walks that table and fills a static dictionary. A small `IsPatchEnabled(Type)` then answers for any patch class. If the class has no entry, it counts as enabled, so a class added later without a table row still behaves as it does now. A disabled patch logs "<name> disabled in config. Skipping..." as a warning, in the same shape as the existing "already applied. Skipping..." warning.

`DoPatch` is static and `Config` is an instance member, so the binding has to happen in `Awake`. It runs after `Log = Logger` and before `DoPatch()`, and the entries live in static fields that `DoPatch` reads. I considered passing the `ConfigFile` into `DoPatch` or giving `CheckAndPatchMimic` an extra `enabled` parameter. But `CheckAndPatchMimic` is reached by reflection and invoked with its current three arguments, and a new parameter, even an optional one, would break that `Invoke`. Keeping the signature and gating inside the method preserves that use.

The gate in `CheckAndPatchMimic` goes before the `method is null` check on purpose. If it came after, switching off a fix whose target no longer exists would still throw and still take the later fixes with it, and that is the case users most need the switch for. With the gate first, a disabled patch returns without looking at the lookup result at all. For an enabled patch the order of checks is unchanged. A null method still throws `ArgumentNullException`, and a null or unsupported `ptype` still throws `ArgumentOutOfRangeException`. The doc comment has to say that the throw now applies only to enabled patches, and the comment above the Photon lines has to say they are reached after every enabled lookup succeeds.

The fall shake section does not go through `CheckAndPatchMimic`, so it needs its own gate. I will wrap its lookup and its existing if/else in an `if (IsPatchEnabled(typeof(MimicFallShakeFinalAscent)))` block. The switch is keyed on the class that actually gets applied, not on `No_Mimic_Fall_Shake`, which is only the name it checks against. The inner logic and its log texts stay the same.

For the Photon values, `ApplyNetworkSettings` decides whether they are written at all. When it is true, the two config values are written, falling back to `DefaultNetworkValue` (20) if the entries were never bound. When it is false, an info line says the Photon values are left unchanged. Both int entries carry `AcceptableValueRange<int>(1, 100)`, so BepInEx keeps a hand-edited 0 or negative value from reaching Photon. The default of 20 is exactly today's value, so a fresh config file changes nothing on the wire.

Some examples. With a fresh config every toggle is true, and `ApplyNetworkSettings` is true with both values at 20. Every call then reaches the same `IsMimicPatched*` check as before, `CreateAndPatchAll` runs for the same classes, and Photon gets 20 and 20, the same as the current lines. Now suppose `Mic_Hook = false` and `MicWrapper.Read` cannot be found. Today `CheckAndPatchMimic` throws on the null method, and the climb shake, landing shake, run start, zombie silence and voice overlay fixes are never applied. With the new lines the call logs "Mic_Hook disabled in config. Skipping...", returns, and the remaining five fixes and the Photon settings are still applied.

A third case: `SerializationRate = 30` with everything else at defaults. Today the value written is always 20. With the new lines `PhotonNetwork.SerializationRate` becomes 30, and `MaxResendsBeforeDisconnect` stays at 20.

There are edge cases. `PatchToggles` is static and `Awake` may run more than once in one process, since a fresh plugin instance is created and its `Awake` invoked by reflection. So I assign through the indexer rather than `Add`, and a second bind simply replaces the entries instead of throwing on duplicate keys. If `CheckAndPatchMimic` is called before any `Awake`, the dictionary is empty and every patch counts as enabled, which matches today's behaviour. `IsPatchEnabled` only writes to `Log` on the disabled path. That path requires a bound entry, and binding only happens in `Awake` after `Log` is set, so the null-before-Awake rule for `Log` still holds.

`CreateAndPatchAll` still applies every annotated patch in a class, so a toggle turns off a whole class, not a single method. That matches the granularity of the existing already-patched check. The config keys become part of the user's config file, so the patch class names should be treated as stable from now on.

A test should pin down several things. A run of `Awake` with default config applies the same patches as before and leaves both Photon values at 20. Calling `CheckAndPatchMimic` by reflection with a null method and a patch class that is switched off returns without throwing and patches nothing. The same call with the class enabled still throws `ArgumentNullException`. Setting `ApplyNetworkSettings` to false leaves the Photon values untouched. Because the toggle dictionary is static, such tests probably need to reset or rebind it between cases.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Mimic;
@@ -22,6 +24,65 @@
     /// </summary>
     internal static ManualLogSource Log { get; private set; } = null!;
 
+    private const int DefaultNetworkValue = 20;
+
+    /// <summary>
+    /// Every patch class this plugin can apply, with the text shown for its switch in the config
+    /// file. The config key is the patch class name.
+    /// </summary>
+    private static readonly (Type PatchClass, string Description)[] ToggleablePatches =
+    {
+        (typeof(MimicFallShakeFinalAscent), "Apply the fall shake patch."),
+        (typeof(Global_Hide_Names_Patch), "Apply the global hide names patch."),
+        (typeof(Global_Zombie_Override), "Apply the zombie patch."),
+        (typeof(Mic_Hook), "Apply the microphone hook."),
+        (typeof(No_Mimic_Climb_Shake), "Apply the no climb shake patch."),
+        (typeof(No_Mimic_Landing_Shake), "Apply the no landing shake patch."),
+        (typeof(Run_Start_Patch), "Apply the random map start patch."),
+        (typeof(Silence_Disguised_Zombie), "Apply the disguised zombie SFX silence patch."),
+        (typeof(Voice_Injection_Patch), "Apply the voice overlay patch.")
+    };
+
+    private static readonly Dictionary<string, ConfigEntry<bool>> PatchToggles = new();
+
+    private static ConfigEntry<bool>? ApplyNetworkSettings;
+    private static ConfigEntry<int>? MaxResendsConfig;
+    private static ConfigEntry<int>? SerializationRateConfig;
+
+    /// <summary>
+    /// Binds one on/off switch per patch class and the Photon network values. Until this runs every
+    /// patch counts as enabled and both network values fall back to the default.
+    /// </summary>
+    private static void BindConfig(ConfigFile config)
+    {
+        foreach (var (patchClass, description) in ToggleablePatches)
+        {
+            PatchToggles[patchClass.Name] = config.Bind("Patches", patchClass.Name, true, description);
+        }
+
+        ApplyNetworkSettings = config.Bind("Network", "ApplyNetworkSettings", true,
+            "Write the Photon resend limit and serialization rate below after patching.");
+        MaxResendsConfig = config.Bind("Network", "MaxResendsBeforeDisconnect", DefaultNetworkValue,
+            new ConfigDescription("Value written to PhotonNetwork.MaxResendsBeforeDisconnect.",
+                new AcceptableValueRange<int>(1, 100)));
+        SerializationRateConfig = config.Bind("Network", "SerializationRate", DefaultNetworkValue,
+            new ConfigDescription("Value written to PhotonNetwork.SerializationRate.",
+                new AcceptableValueRange<int>(1, 100)));
+    }
+
+    /// <summary>
+    /// A patch class without a config entry counts as enabled.
+    /// </summary>
+    private static bool IsPatchEnabled(Type patchClassType)
+    {
+        if (PatchToggles.TryGetValue(patchClassType.Name, out var toggle) && !toggle.Value)
+        {
+            Log.LogWarning($"{patchClassType.Name} disabled in config. Skipping...");
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Matching uses the simple class name only, so a transpiler from any class with that name, in
     /// any assembly, counts as already applied. A null method or no recorded patches returns false.
@@ -121,18 +182,21 @@
 
 
         // Fall Shake
-        var charFall = AccessTools.Method(typeof(Character), nameof(Character.RPCA_Fall));
-        // This looks for a transpiler whose class is named No_Mimic_Fall_Shake but applies
-        // MimicFallShakeFinalAscent, and only when that transpiler is absent. A null lookup here
-        // returns false instead of throwing.
-        if (!IsMimicPatchedTranspiler(charFall, nameof(No_Mimic_Fall_Shake)))
-        {
-            Log.LogInfo($"Patching {nameof(Character.RPCA_Fall)} with {nameof(MimicFallShakeFinalAscent)}");
-            Harmony.CreateAndPatchAll(typeof(MimicFallShakeFinalAscent));
-        }
-        else
-        {
-            Log.LogWarning($"{nameof(No_Mimic_Fall_Shake)} already applied. Skipping...");
+        if (IsPatchEnabled(typeof(MimicFallShakeFinalAscent)))
+        {
+            var charFall = AccessTools.Method(typeof(Character), nameof(Character.RPCA_Fall));
+            // This looks for a transpiler whose class is named No_Mimic_Fall_Shake but applies
+            // MimicFallShakeFinalAscent, and only when that transpiler is absent. A null lookup here
+            // returns false instead of throwing.
+            if (!IsMimicPatchedTranspiler(charFall, nameof(No_Mimic_Fall_Shake)))
+            {
+                Log.LogInfo($"Patching {nameof(Character.RPCA_Fall)} with {nameof(MimicFallShakeFinalAscent)}");
+                Harmony.CreateAndPatchAll(typeof(MimicFallShakeFinalAscent));
+            }
+            else
+            {
+                Log.LogWarning($"{nameof(No_Mimic_Fall_Shake)} already applied. Skipping...");
+            }
         }
 
         // Global Hide Names
@@ -164,18 +228,32 @@
 
         Log.LogInfo("Mimic 1.0.0 - Final Release [FINAL ASCENT PATCH].");
 
-        // These settings are only reached after every lookup above succeeds.
-        PhotonNetwork.MaxResendsBeforeDisconnect = 20;
-        PhotonNetwork.SerializationRate = 20;
-    }
-
-    /// <summary>
-    /// A failed method lookup throws here, so in Awake every later CheckAndPatchMimic call, the
-    /// Photon settings and the loaded message are all skipped.
+        // These settings are only reached after every enabled lookup above succeeds.
+        if (ApplyNetworkSettings?.Value ?? true)
+        {
+            PhotonNetwork.MaxResendsBeforeDisconnect = MaxResendsConfig?.Value ?? DefaultNetworkValue;
+            PhotonNetwork.SerializationRate = SerializationRateConfig?.Value ?? DefaultNetworkValue;
+        }
+        else
+        {
+            Log.LogInfo("Network settings disabled in config. Leaving Photon values unchanged.");
+        }
+    }
+
+    /// <summary>
+    /// A failed method lookup for an enabled patch throws here, so in Awake every later
+    /// CheckAndPatchMimic call, the Photon settings and the loaded message are all skipped. A patch
+    /// switched off in config returns before the lookup result is checked.
     /// </summary>
     private static void CheckAndPatchMimic(MethodInfo? method, HarmonyPatchType? ptype,
         Type patchClassType)
     {
+        // Checked before the lookup so a switched-off patch cannot stop the rest of DoPatch.
+        if (!IsPatchEnabled(patchClassType))
+        {
+            return;
+        }
+
         if (method is null)
         {
             throw new ArgumentNullException(nameof(method), "Method couldn't be found");
@@ -206,9 +284,10 @@
 
     private void Awake()
     {
-        // Log must be set before DoPatch runs, because every check helper writes through it and it
-        // holds null until this line.
+        // Log must be set before BindConfig and DoPatch run, because every check helper writes
+        // through it and it holds null until this line.
         Log = Logger;
+        BindConfig(Config);
         DoPatch();
         Log.LogInfo($"Plugin {Name} is loaded!");
     }
